Params4 carries five editor parameters, but once it is filled nobody can tell a parameter that was left out from one that was passed as 0 or null. A missing catId and a catId of 0 look the same, so incomplete input goes unnoticed. Let callers ask whether a given parameter, by its property name, has been assigned, and get the names of all those that have not, in property order. An assigned 0 or null counts as supplied. Asking about an unknown name should be an error. The five properties and their values must stay as they are.

Params4 is a carrier: the header says it holds three ints, a long itemId and the string isV3 for Wangpueditorconfig2._params, and that it only stores them. Each setter does exactly that, copying value into its backing field and doing nothing else. That is enough for passing values along, but it throws away one fact that matters for a parameter set, namely whether anyone supplied the value at all.

The loss comes from the types. An int or long field that nobody has written holds 0, and a string field that nobody has written holds null. Both are also values that a caller or a serializer can assign on purpose. After the object is filled, the state left by an absent catId is identical to the state left by a catId of 0, and no later inspection of the fields can separate them.

Take an object where catId is assigned 0 and itemId is assigned 3000000000. Under the present setters the fields end up as 0 for catId, 3000000000 for itemId, 0 for isAdescription and clientType, and null for isV3. Now take a second object where only itemId is assigned, with the same number. Its five fields hold exactly the same values. The first has three parameters missing and the second has four, yet the two objects cannot be told apart.

The only moment at which the information exists is the assignment itself, so the setters are where it has to be recorded. I keep a small flags value, suppliedField, with one bit per parameter, and every setter turns on its own bit right after storing the value. With the first object above the field becomes 2 | 4, which is 6, and the missing names are isAdescription, clientType and isV3. With the second it becomes 4, and catId joins that list in second place.

The obvious alternative is to make the numeric properties nullable, so that null means absent. I reject it because it changes the declared types. Wangpueditorconfig2 exposes a Params4 through its _params property, and any code that reads an int or a long from these properties would stop compiling or need a conversion. It would not settle isV3 either, since a string is already nullable and null there is still ambiguous. Recording assignments leaves every property type alone and treats all five the same way.

Another option is to guess from the values and call a parameter missing when it is 0 or null. That needs no extra state, but it gives the wrong answer in precisely the case that is the problem: isAdescription is an int where 0 is a perfectly reasonable thing to pass, probably meaning no. I want the answer to depend on what was assigned and not on what the value happens to be.

That decides the edge cases for null and 0. Assigning isV3 = null turns on its bit, so IsSupplied("isV3") returns true and the name drops out of the missing list. For input that names a parameter explicitly with a null value, this is the honest reading: the parameter was there. Someone who cares about usable text in isV3 can still look at the value. I spell the rule out in the comments on the new members, because it is the point most likely to be misread.

The questions are asked through methods, IsSupplied and GetMissingParameters, and not through further public properties. A serializer that walks the public properties would pick up anything new that looks like a parameter and write it out beside the real five. Methods stay out of that, so the serialized shape should remain the same. The flags field, the name table and the enum are private for the same reason.

Names are matched exactly as the properties spell them, so "catId" is accepted and "CatId" is not. An unknown name, or a null one, reaches the default branch and throws an ArgumentException. Returning false would be quieter, but a typo would then read as a parameter that is missing, which is just the sort of confusion this is meant to remove. GetMissingParameters only passes names from its own table, so it never triggers that exception. It builds a new list on every call, so a caller may alter the result without affecting the object.

There are two limits to accept. A bit, once on, stays on: assigning 0 again does not make a parameter absent, and I see no need for a way back, since a fresh object serves that purpose. Also, the record relies on the setters being used. A serializer that fills public properties goes through them, and that is probably how these objects are populated. One that wrote straight into the private fields would bypass the marking, so the way this class is filled in practice still has to be checked.

The header comment has to change along with the code, because it says the class only stores the parameters. It should now say that the class also remembers which ones have been assigned, while keeping the warning that supplied values must fit the declared types. Two imports are needed, System for Flags and ArgumentException and System.Collections.Generic for the list. Nothing outside the standard library comes in.

Tests should pin down a new object reporting all five names in the order isAdescription, catId, itemId, clientType, isV3, and an object with all five assigned reporting an empty list. They should then assign each parameter alone and check that only its own name leaves the list, which would catch a setter marking the wrong bit. The cases for catId = 0 and isV3 = null deserve tests of their own, as does the exception for "CatId". Finally, itemId set to 3000000000 should still read back unchanged, to show that marking does not disturb the stored value.

@@ -1,8 +1,11 @@
 /*
  * Carries five parameters for Wangpueditorconfig2._params: three ints, a long itemId and a string
- * isV3. It only stores them, so the declared types are what matter when changing it: a caller or
- * serializer must supply values that fit each type.
+ * isV3. It stores them as given and remembers which of them have been assigned, so a parameter that
+ * was left out can be told from one passed as 0 or null. The declared types still matter when
+ * changing it: a caller or serializer must supply values that fit each type.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -37,6 +40,30 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string isV3Field;
 
+        /// <summary>
+        /// One bit for each parameter that has been assigned. Assigning 0 or null counts as well.
+        /// </summary>
+        private SuppliedParameters suppliedField;
+
+        private static readonly string[] parameterNames =
+        {
+            "isAdescription",
+            "catId",
+            "itemId",
+            "clientType",
+            "isV3"
+        };
+
+        [Flags]
+        private enum SuppliedParameters
+        {
+            IsAdescription = 1,
+            CatId = 2,
+            ItemId = 4,
+            ClientType = 8,
+            IsV3 = 16
+        }
+
         public int isAdescription
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +75,7 @@
             set
             {
                 isAdescriptionField = value;
+                suppliedField |= SuppliedParameters.IsAdescription;
             }
         }
 
@@ -62,6 +90,7 @@
             set
             {
                 catIdField = value;
+                suppliedField |= SuppliedParameters.CatId;
             }
         }
 
@@ -76,6 +105,7 @@
             set
             {
                 itemIdField = value;
+                suppliedField |= SuppliedParameters.ItemId;
             }
         }
 
@@ -90,6 +120,7 @@
             set
             {
                 clientTypeField = value;
+                suppliedField |= SuppliedParameters.ClientType;
             }
         }
 
@@ -104,7 +135,47 @@
             set
             {
                 isV3Field = value;
+                suppliedField |= SuppliedParameters.IsV3;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter has been assigned, even if the assigned value was 0 or null.
+        /// The name must be spelled exactly like the property; any other name throws.
+        /// </summary>
+        public bool IsSupplied(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "isAdescription":
+                    return (suppliedField & SuppliedParameters.IsAdescription) != 0;
+                case "catId":
+                    return (suppliedField & SuppliedParameters.CatId) != 0;
+                case "itemId":
+                    return (suppliedField & SuppliedParameters.ItemId) != 0;
+                case "clientType":
+                    return (suppliedField & SuppliedParameters.ClientType) != 0;
+                case "isV3":
+                    return (suppliedField & SuppliedParameters.IsV3) != 0;
+                default:
+                    throw new ArgumentException("Unknown parameter: " + parameterName, "parameterName");
+            }
+        }
+
+        /// <summary>
+        /// Names of the parameters that have never been assigned, in the order of the properties.
+        /// </summary>
+        public IList<string> GetMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in parameterNames)
+            {
+                if (!IsSupplied(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
         }
     }
 }
